The monthly and yearly grid lines on daily, weekly and monthly charts are worked out from every bar up to the right edge of the view. That includes bars past the last filled one. Those slots hold no real date, so they can draw lines where no period boundary exists. Only filled bars should decide where the lines go.

`DrawPeriodGridLines` walks the visible range from `FirstVisibleRecord + 1` up to, but not including, `LastVisibleRecord`. It turns each bar's `Id` into a date with `DateTime.FromOADate` and draws a dotted line wherever the month or year changes. `ResetBars` sets `FNextRHSBarTick` to -1 to mean that no bar is filled yet. So `FNextRHSBarTick` is the index of the last filled bar. Each branch already returns when that index is left of `FirstVisibleRecord`, which shows the visible window can run ahead of the filled data. The loops still run to `LastVisibleRecord`, though, and `ShowLatestBars` sets that to `DataBarCnt`. Any slot between `FNextRHSBarTick + 1` and the right edge is probably default-initialised, so its `Id` is 0. `FromOADate(0)` gives 30 December 1899. That counts as a month change on a daily chart and a year change on a monthly chart, so a line is drawn at the first empty slot.

An example: with `FirstVisibleRecord` 0, `FNextRHSBarTick` 49 and `LastVisibleRecord` 60, the daily loop today reads bars 50 to 59 and draws a false line at bar 50. With the new bound it stops after bar 49. When every visible bar is filled, the new bound equals `LastVisibleRecord` and the output is unchanged.

The fix caps the loop end at `Math.Min(LastVisibleRecord, FNextRHSBarTick + 1)`, working it out once and sharing it across the three branches. The same early-return guard sits in all three branches, so I move it above the period checks. That is safe because for any other period the method draws nothing and simply ends. A cap of `FNextRHSBarTick + 1` alone would be wrong, because nothing here keeps `FNextRHSBarTick` from lying beyond the right edge. Hence the minimum of the two.

The seeding read of `Bars[FirstVisibleRecord]` is still covered by the guard, since the guard ensures that bar is filled. A test should set up a chart whose filled bars end inside the view. It should then check that no line is drawn past `FNextRHSBarTick` for periods 'D' and 'M'. It should also check that a fully filled view still gets the same lines as before.

@@ -141,17 +141,20 @@
             // The lines span from the top of the first visible axis to the bottom of the last one.
             int top = this.axes[num].Bounds.Top;
             int bottom = this.axes[num2].Bounds.Bottom;
+            if (this.FNextRHSBarTick < this.FirstVisibleRecord)
+            {
+                return;
+            }
+            // Bars past FNextRHSBarTick are not filled yet, so the scan stops there even when the
+            // view reaches further right.
+            int end = Math.Min(this.LastVisibleRecord, this.FNextRHSBarTick + 1);
             if (this.FChartPeriod == 'D')
             {
-                if (this.FNextRHSBarTick < this.FirstVisibleRecord)
-                {
-                    return;
-                }
                 // Bar Ids are OLE Automation dates. The first visible bar only seeds the period,
                 // so no line is drawn at the left edge.
                 DateTime time = DateTime.FromOADate((double) this.Bars[this.FirstVisibleRecord].Id);
                 int month = time.Month;
-                for (int j = this.FirstVisibleRecord + 1; j < this.LastVisibleRecord; j++)
+                for (int j = this.FirstVisibleRecord + 1; j < end; j++)
                 {
                     time = DateTime.FromOADate((double) this.Bars[j].Id);
                     if (time.Month == month)
@@ -165,13 +168,9 @@
             }
             else if (this.FChartPeriod == 'W')
             {
-                if (this.FNextRHSBarTick < this.FirstVisibleRecord)
-                {
-                    return;
-                }
                 DateTime time2 = DateTime.FromOADate((double) this.Bars[this.FirstVisibleRecord].Id);
                 int num9 = time2.Month;
-                for (int k = this.FirstVisibleRecord + 1; k < this.LastVisibleRecord; k++)
+                for (int k = this.FirstVisibleRecord + 1; k < end; k++)
                 {
                     time2 = DateTime.FromOADate((double) this.Bars[k].Id);
                     // Weekly bars get a line only where the month turns to January or July, which
@@ -187,13 +186,9 @@
             }
             else if (this.FChartPeriod == 'M')
             {
-                if (this.FNextRHSBarTick < this.FirstVisibleRecord)
-                {
-                    return;
-                }
                 DateTime time3 = DateTime.FromOADate((double) this.Bars[this.FirstVisibleRecord].Id);
                 int year = time3.Year;
-                for (int m = this.FirstVisibleRecord + 1; m < this.LastVisibleRecord; m++)
+                for (int m = this.FirstVisibleRecord + 1; m < end; m++)
                 {
                     time3 = DateTime.FromOADate((double) this.Bars[m].Id);
                     if (time3.Year != year)
